The Web methods tests spell out the IP filter text format (IP#mask#right, filters joined by §) by hand in several places, and the round-trip test repeats the same long literal twice. The format should be written down once so that the expected values are easy to read and to change.

The tests hold IP filters as text, and each expected value is built by inline concatenation. `EditedMethodWithFiltersIsSavedAndReloaded` builds `sFilters` from four pieces with "#" and "§" embedded in the literals. `IPFiltersTextRoundTrips` writes `"10.0.0.1#255.0.0.0#" + Allow + "§10.0.0.2#255.255.0.0#" + Block` once for `SetIPFilters` and again for the assertion, and it expects `"10.0.0.3##"` as a bare literal. It is hard to tell at a glance which part is the mask and which is the right. A typo in one of the two copies in the round-trip test would also read as a product failure, when it is really a broken test.

I want two small static helpers in the test class. One builds a single filter from address, mask and right. The other joins filters with §. The round-trip test then builds its input once into a local and asserts against that same local, which removes the duplicated literal. I considered a single helper that takes a flat list of address, mask and right triples. Separate per-filter calls keep each filter's three parts visibly grouped, which matters more here than saving a few characters. The helpers use only `string.Join` and concatenation, so no new import is needed. `string` is the keyword alias and does not need `using System`.

The expected values must stay exactly as they are. For the edited method, `Filters(Filter("192.168.1.0", "255.255.255.0", Block), Filter("10.0.0.1", "255.0.0.0", Allow))` gives "192.168.1.0#255.255.255.0#" + Block + "§10.0.0.1#255.0.0.0#" + Allow, which is the same string the current line builds. For the address-only input, `Filter("10.0.0.3", "", "")` gives "10.0.0.3##", which matches the present literal. So the check that a missing mask and right still produce two separators is kept.

Nothing the tests assert is loosened. The same strings are compared, and the same dialog calls happen in the same order. The helpers are private to the test class, so no other code depends on them.

@@ -39,7 +39,7 @@
                 OK(form);
             });
             Click(m_Window, "btnMethodSave", Close);
-            string sFilters = "192.168.1.0#255.255.255.0#" + Block + "§10.0.0.1#255.0.0.0#" + Allow;
+            string sFilters = Filters(Filter("192.168.1.0", "255.255.255.0", Block), Filter("10.0.0.1", "255.0.0.0", Allow));
             Assert.Equal(new[] { "GetToken", Block, Allow, sFilters }, Row(Methods.Items[0]));
             // The second method, never edited, shows Allow for local and Ignore for LAN, with no
             // filters.
@@ -77,11 +77,24 @@
         {
             using (WebMethod oDialog = new WebMethod())
             {
-                oDialog.SetIPFilters("10.0.0.1#255.0.0.0#" + Allow + "§10.0.0.2#255.255.0.0#" + Block);
-                Assert.Equal("10.0.0.1#255.0.0.0#" + Allow + "§10.0.0.2#255.255.0.0#" + Block, oDialog.IPFilters);
+                string sFilters = Filters(Filter("10.0.0.1", "255.0.0.0", Allow), Filter("10.0.0.2", "255.255.0.0", Block));
+                oDialog.SetIPFilters(sFilters);
+                Assert.Equal(sFilters, oDialog.IPFilters);
                 oDialog.SetIPFilters("10.0.0.3");
-                Assert.Equal("10.0.0.3##", oDialog.IPFilters);
+                Assert.Equal(Filter("10.0.0.3", "", ""), oDialog.IPFilters);
             }
+        }
+
+        /// <summary>One IP filter as text: the address, mask and right joined by #.</summary>
+        static string Filter(string sIP, string sMask, string sRight)
+        {
+            return sIP + "#" + sMask + "#" + sRight;
+        }
+
+        /// <summary>A list of IP filters as text: the filters joined by §.</summary>
+        static string Filters(params string[] filters)
+        {
+            return string.Join("§", filters);
         }
     }
 }
